The turned red-point check can only answer "something can be upgraded", and it repaints the turned window while doing so. Other code cannot ask about a single state, cannot learn which spells are ready, and cannot tell a player what is holding an upgrade back.

We want a way to query one state and get, for its star upgrade and for each of its spells, either "ready" or the condition that blocks it, without touching any red point. A state the hero lacks gives no answer. The query and the red points must follow the same rules, and existing red-point results must stay as they are.

All the knowledge about turned upgrades sits inside CheckStateRedPoint. It walks the rows it is given, tests spells and then the star upgrade, and lights buttons as it goes. Each test that fails ends in a bare continue, a silent fall-through or an early return of false, so the reason is known for an instant and then thrown away. What comes out is one bool for the whole list.

That bool cannot be taken without side effects either. Before the rules are evaluated, the method switches off RedButtons[0] on the turned window if that window exists. A caller who only wants to know about one state, and passes a list with one row, still resets the tip on the window. So the existing method is no good as a query, even though it holds every rule a query needs.

The need is therefore twofold: the rules have to be usable without the window, and they have to say why they fail. I want one set of rules serving both the red points and the query. Writing a second copy of the conditions beside the first would be shorter today, but the two would drift the first time someone adjusts a cost or a level test, and a panel would then say "ready" with no red point lit.

I split the rules into three private methods: one for the state as a whole, one for a single spell, one for the star upgrade. Each returns a TurnedUpgradeBlock value, where None means ready. The red-point loop compares the result with None, and GetTurnedUpgradeReport stores it. An enum suits this better than a message text, because the wording shown to a player belongs to the window, and a bool would lose the very thing that is missing now.

The state rule has two parts. The BianShenStarUpgrade module must be open, and the turned item must be open. At present the first is an early return placed before the loop and the second is a continue inside it. Joined in GetTurnedStateBlock, a closed module makes every row be skipped, so ret stays false and the method returns false just as the early return does. The module test comes first, so with the module closed the turnedItems indexer is still never reached.

The spell rule keeps its order: the BianShenSkillUpgrade module, normal attack, presence in m_spellData, maximum level, then the requirements of the next level. The present code joins study_level and study_mondy in one condition and tests stones inside it. I separate them so each has its own answer. The negations matter here: a requirement equal to what the hero has passes today, so the blocking comparisons have to be strictly greater, and the stone test strictly less.

Take a row with turned_type 5 and turned_level 4, a hero with 900 gold and 6 of item 9414, and a next level that needs study_level 3, study_mondy 500 and 10 stones. Today the level and gold condition holds, the comparison of 6 with 10 fails, and the loop moves on in silence. With the new method the same spell yields UpgradeStone. The red point is unaffected, since UpgradeStone is not None. Raise the stones to 10 and today's code sets isCanUpgradeSkill and breaks; the new method returns None and the loop does the same.

Which stone counts is decided by turned_type: above 3 it is item 9414, otherwise 9415. Today both counts are read once at the top of the method, whether or not any spell gets that far. I read the one that applies inside the spell rule, after level and gold have passed. That can mean a few more reads when several spells reach that test, but it keeps the rule complete in one place and spares the query from having to supply counts. Soul stones are already counted once per row, so this is in keeping with the method.

The star rule is where I change the order of two tests. Today the hero level is compared with limit_role_level first, and next_id of -1 is examined second. For a bool the order is irrelevant, because either one ends in continue. For a reason it matters: if a row has next_id -1 and the hero happens to be below its limit_role_level, answering RoleLevel would send the player off to level up for nothing. I test -1 first, so that row gives MaxLevel. A hero at level 30 against a limit of 20, with a real next_id and 20 soul stones where 50 are needed, gives SoulStone; today that is just another continue.

The red-point loop and the report differ in one deliberate way. The loop still stops at the first spell that is ready, because one is enough to light a state. The report visits every spell, as its purpose is to list them all. That means it may look at a spell the red-point pass never reaches. If a learned spell had no row in the skill upgrade table, the report would fail on it, and so would the red-point pass whenever no earlier spell qualifies. Such data is probably never shipped, but it should be checked once against the table.

When the state itself is blocked, the report carries that reason as its starBlock and leaves spellBlocks empty. Filling in each spell with NotOpen would repeat one fact many times, and CanUpgradeSkill already comes out false on an empty dictionary. A state the hero has no turned item for, or whose id has no table row, gives null. There is nothing to describe in that case, and the comment on the method says so.

The spell block also fetches curSkillData and never reads it. I do not carry that lookup over, as nothing depends on its value. The rest of the loop keeps its shape, including the local isCanUpgradeSkill and the code that lights the buttons. Lighting has nothing to do with the rules, so moving it would only enlarge the change. On turned upgrades the opening comment of the file speaks only of red points, so it gains a sentence about the query.

On compatibility, CheckStateRedPoint keeps its signature and its result, and everything else is an addition. The turned window already asks this manager for rows through GetTurnedData, so it is the natural first reader of the report, though I wire nothing up here. The report is a snapshot: once gold is spent or stones arrive it has to be asked for again, which its comment states.

A test should pin the boundaries: gold, turned level and stones each exactly equal to the requirement give None, and one short gives the matching reason. It should use turned_type 3 and 4 to fix which stone is counted, and a row with next_id -1 under a low hero level to fix MaxLevel. It should also check that asking for a report leaves RedButtons[0].IsShowTips as it was, and that for the same hero CheckStateRedPoint on one row is true exactly when the report has CanUpgradeStar or CanUpgradeSkill.

@@ -4,7 +4,8 @@
  * than the cached rows, and in edit mode the monster table loads itself on the first query. The
  * turned half reads the hero's turned items to total their levels and to decide which
  * skill-upgrade and star-upgrade red points to show, lighting them in the turned window when it
- * exists.
+ * exists. The same rules also answer a query for a single turned state, which reports what is
+ * ready to upgrade and what blocks the rest without touching the window.
  */
 using System;
 using UnityEngine;
@@ -173,6 +174,46 @@
 
 
 	#region TurnedData 变身系统基础数据
+
+	/// <summary>
+	/// 变身升星或技能升级受阻的原因, None表示可以升级
+	/// </summary>
+	public enum TurnedUpgradeBlock
+	{
+		None,
+		ModuleClosed,	//功能模块未开放
+		NotOpen,		//变身未开启
+		NormalAttack,	//普通攻击不可升级
+		NotLearned,		//网络数据中没有该技能
+		MaxLevel,		//已经是最高等级
+		TurnedLevel,	//变身等级不足
+		RoleLevel,		//角色等级不足
+		Gold,			//金币不足
+		UpgradeStone,	//技能升级石不足
+		SoulStone		//魂石不足
+	}
+
+	/// <summary>
+	/// 单个变身的升级情况, 只是查询当时的结果, 数据变化后需要重新查询
+	/// </summary>
+	public class TurnedUpgradeReport
+	{
+		public HKTurnedDataBase turnedData;
+		//升星受阻原因, 变身本身不可用时为变身不可用的原因
+		public TurnedUpgradeBlock starBlock;
+		//技能id对应的受阻原因, 变身本身不可用时为空
+		public readonly Dictionary<int, TurnedUpgradeBlock> spellBlocks = new Dictionary<int, TurnedUpgradeBlock> ();
+
+		public bool CanUpgradeStar
+		{
+			get { return starBlock == TurnedUpgradeBlock.None; }
+		}
+
+		public bool CanUpgradeSkill
+		{
+			get { return spellBlocks.ContainsValue (TurnedUpgradeBlock.None); }
+		}
+	}
 
 	/// <summary>
 	/// 读取变身系统数据表
@@ -288,6 +329,41 @@
 	}
 
 	/// <summary>
+	/// 查询单个变身的升级情况, 不会改动变身界面的红点
+	/// 英雄没有该变身 或者表中没有对应数据时返回null
+	/// </summary>
+	public TurnedUpgradeReport GetTurnedUpgradeReport (HKSpriteDefine.HKPlayerState _state)
+	{
+		Dictionary<HKSpriteDefine.HKPlayerState, HKTurnedDefine.HkTurnedItem> turnedItems =
+			HKSpriteManager.GetInstance ().Hero.TurnedData.turnedItems;
+		if (!turnedItems.ContainsKey (_state))
+		{
+			return null;
+		}
+		HKTurnedDataBase turnedData = GetTurnedData (turnedItems[_state].id);
+		if (turnedData == null)
+		{
+			return null;
+		}
+
+		TurnedUpgradeReport report = new TurnedUpgradeReport ();
+		report.turnedData = turnedData;
+		report.starBlock = GetTurnedStateBlock (turnedData);
+		if (report.starBlock != TurnedUpgradeBlock.None)
+		{
+			return report;
+		}
+		report.starBlock = GetTurnedStarBlock (turnedData);
+		// Every spell is listed here, while the red points stop at the first one that is ready.
+		Dictionary<int ,int> spellIds = HKSingletonMonoBehaviour<HKSpellDataManager>.GetInstance().GetSpellListByOcc((HKSpriteDefine.HKPlayerState)turnedData.turned_type);
+		foreach (var spellId in spellIds.Keys)
+		{
+			report.spellBlocks.Add (spellId, GetTurnedSpellBlock (turnedData, spellId));
+		}
+		return report;
+	}
+
+	/// <summary>
 	/// 检查变身界面中条件是否满足,是否可以升级变身
 	/// </summary>
 	public bool CheckStateRedPoint (List<HKTurnedDataBase> _checkDatas)
@@ -300,10 +376,6 @@
 		{
 			_turnWindow = _window.GetComponent<HKUITurnedWindow>();
 		}
-		// Both stone counts are read once per call: fireStoneCount serves turned_type 3 and below,
-		// thunderStoneCount serves higher types.
-		int fireStoneCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9415);
-		int thunderStoneCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9414);
 		if (_turnWindow != null)
 		{
 			_turnWindow.RedButtons[0].IsShowTips = false;
@@ -315,18 +387,12 @@
 				}
 			}
 		}
-		// With the star-upgrade module closed, this returns false after the red points have been
-		// cleared.
-		if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BianShenStarUpgrade))
-		{
-			return false;
-		}
 		bool ret = false;
 		foreach (var turnedData in _checkDatas)
 		{
-			// Skips states whose turned item is not open; the indexer needs every turned_type to
-			// be present in turnedItems.
-			if(!HKSpriteManager.GetInstance().Hero.TurnedData.turnedItems[(HKSpriteDefine.HKPlayerState)turnedData.turned_type].IsOpen)
+			// Skips states whose turned item is not open, and every state while the star-upgrade
+			// module is closed.
+			if(GetTurnedStateBlock(turnedData) != TurnedUpgradeBlock.None)
 			{
 				continue;
 			}
@@ -336,55 +402,13 @@
 			Dictionary<int ,int> spellIds = HKSingletonMonoBehaviour<HKSpellDataManager>.GetInstance().GetSpellListByOcc((HKSpriteDefine.HKPlayerState)turnedData.turned_type);
 			foreach(var i in spellIds.Keys)
 			{
-				// This module check sits inside the spell loop, so when it is closed every spell
-				// is skipped and only the star upgrade can set red points.
-				if(!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BianShenSkillUpgrade))
-				{
-					continue;
-				}
-				HKSpellDataBase spellData = HKSingletonMonoBehaviour<HKSpellDataManager>.GetInstance().GetSpellDataById(i);
-				if(spellData.IsNormalAttack)
-				{
-					continue;
-				}
-				// Only spells in the network spell data have a level to upgrade from; other spells
-				// are skipped.
-				if (HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(i))
-				{
-					int _level = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData[i].level;
-					HKSkillUpgradeBaseData skillData = HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(i,_level);
-					HKSpellDataBase curSkillData = HKSingletonMonoBehaviour<HKSpellDataManager>.GetInstance().GetSpellDataById(skillData.id);
-					if (skillData.level >= HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetSkillMaxLevel(skillData.id))
-					{
-						continue;
-					}
-					HKSkillUpgradeBaseData nextData = HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(skillData.id,skillData.level + 1);
-					// The next level qualifies when its study_level is at most the turned level
-					// and its study_mondy at most the hero's gold. E.g. turned level 4 and 900
-					// gold pass a row needing study_level 3 and study_mondy 500; then the stone
-					// count decides.
-					if(nextData.study_level <= turnedData.turned_level && nextData.study_mondy <= (int)(HKSpriteManager.GetInstance().Hero.Data.gold))
-					{
-						// The first qualifying spell breaks out of the spell loop, since one is
-						// enough to light this state.
-						if(turnedData.turned_type > 3)
-						{
-							if(thunderStoneCount >= nextData.study_turned_item_num)
-							{
-								isCanUpgradeSkill = true;
-								ret = true;
-								break;
-							}
-						}else  //fire stone
-						{
-							if (fireStoneCount >= nextData.study_turned_item_num)
-							{
-								isCanUpgradeSkill = true;
-								ret = true;
-								break;
-							}
-						}
-					}
+				// The first spell that is ready breaks out of the spell loop, since one is enough
+				// to light this state.
+				if(GetTurnedSpellBlock(turnedData, i) == TurnedUpgradeBlock.None)
+				{
+					isCanUpgradeSkill = true;
+					ret = true;
+					break;
 				}
 			}
 
@@ -405,18 +429,7 @@
 			}
 
 			//x星升级红点
-			if(HKSpriteManager.GetInstance().Hero.Data.level < turnedData.limit_role_level)
-			{
-				continue;
-			}
-			// A star upgrade needs hero level of at least limit_role_level, a next_id other than
-			// -1, and at least limit_soul_stone of item 9401.
-			if(turnedData.next_id == -1) //已经是最高等级
-			{
-				continue;
-			}
-			int soulStoneCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance ().getCountByItemModelId (9401);
-			if(soulStoneCount < turnedData.limit_soul_stone)
+			if(GetTurnedStarBlock(turnedData) != TurnedUpgradeBlock.None)
 			{
 				continue;
 			}
@@ -447,5 +460,81 @@
 		return ret;
 
 	}
+
+	//变身本身是否可用: 升星模块开放 并且该变身已经开启
+	private TurnedUpgradeBlock GetTurnedStateBlock (HKTurnedDataBase _turnedData)
+	{
+		if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BianShenStarUpgrade))
+		{
+			return TurnedUpgradeBlock.ModuleClosed;
+		}
+		// The indexer needs every turned_type to be present in turnedItems.
+		if (!HKSpriteManager.GetInstance().Hero.TurnedData.turnedItems[(HKSpriteDefine.HKPlayerState)_turnedData.turned_type].IsOpen)
+		{
+			return TurnedUpgradeBlock.NotOpen;
+		}
+		return TurnedUpgradeBlock.None;
+	}
+
+	//单个技能能否升级, 返回第一个不满足的条件
+	private TurnedUpgradeBlock GetTurnedSpellBlock (HKTurnedDataBase _turnedData, int _spellId)
+	{
+		if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BianShenSkillUpgrade))
+		{
+			return TurnedUpgradeBlock.ModuleClosed;
+		}
+		HKSpellDataBase spellData = HKSingletonMonoBehaviour<HKSpellDataManager>.GetInstance().GetSpellDataById(_spellId);
+		if (spellData.IsNormalAttack)
+		{
+			return TurnedUpgradeBlock.NormalAttack;
+		}
+		// Only spells in the network spell data have a level to upgrade from.
+		if (!HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(_spellId))
+		{
+			return TurnedUpgradeBlock.NotLearned;
+		}
+		int _level = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData[_spellId].level;
+		HKSkillUpgradeBaseData skillData = HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(_spellId,_level);
+		if (skillData.level >= HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetSkillMaxLevel(skillData.id))
+		{
+			return TurnedUpgradeBlock.MaxLevel;
+		}
+		HKSkillUpgradeBaseData nextData = HKSingletonMonoBehaviour<HKSkillUpgradeDataManager>.GetInstance().GetKHkSkillUpgradeInfoById(skillData.id,skillData.level + 1);
+		if (nextData.study_level > _turnedData.turned_level)
+		{
+			return TurnedUpgradeBlock.TurnedLevel;
+		}
+		if (nextData.study_mondy > (int)(HKSpriteManager.GetInstance().Hero.Data.gold))
+		{
+			return TurnedUpgradeBlock.Gold;
+		}
+		// turned_type above 3 uses item 9414, the others use the fire stone 9415.
+		int stoneItemId = _turnedData.turned_type > 3 ? 9414 : 9415;
+		if (HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(stoneItemId) < nextData.study_turned_item_num)
+		{
+			return TurnedUpgradeBlock.UpgradeStone;
+		}
+		return TurnedUpgradeBlock.None;
+	}
+
+	//变身能否升星, 返回第一个不满足的条件
+	private TurnedUpgradeBlock GetTurnedStarBlock (HKTurnedDataBase _turnedData)
+	{
+		// The top level is tested first, so a finished state never asks for a higher hero level.
+		if (_turnedData.next_id == -1)
+		{
+			return TurnedUpgradeBlock.MaxLevel;
+		}
+		if (HKSpriteManager.GetInstance().Hero.Data.level < _turnedData.limit_role_level)
+		{
+			return TurnedUpgradeBlock.RoleLevel;
+		}
+		int soulStoneCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance ().getCountByItemModelId (9401);
+		if (soulStoneCount < _turnedData.limit_soul_stone)
+		{
+			return TurnedUpgradeBlock.SoulStone;
+		}
+		return TurnedUpgradeBlock.None;
+	}
 	#endregion
 }
